The two methods that produce a requested Kizva from an existing program each spell out the same long preliminary-data fill, with eighteen positional arguments and several bare true, false and cast-number options. If one copy changes and the other does not, the two requests silently run under different rules. The first method also tests the PensiaVatikaBahesder/Takzivit flag twice, far apart, although the two tests must always agree. Please restructure this so the fill options and the flag test each live in one place and the end of the first method is easier to follow. Signatures and results must stay the same for callers.

Both public methods end up asking for the same thing: fill the read-only preliminary data of the Kelet for a UsingTagmulimKizva2012 request. Each does so by calling P_BH_WiseRet_UsingTagmulimKizvaEventForAzivatAvodaEvent_FillReadOnlyPreliminaryData with eighteen positional arguments. I compare the two argument lists one by one and they agree in every position; only the layout differs, because one breaks the Lt_GuiSourceCall path over four lines and the other keeps it on two.

That agreement is held together by nothing but care. Three of the arguments are a bare false, one is a bare true, and two are small numbers cast to an enum type. A maintainer who has to alter the sixth argument must count commas, and must then remember that a twin exists in the other method. If the twin is missed, the compiler has no complaint, and a request through one method is prepared under other options than a request through the other. The figures would differ with no error at all.

Each method also builds three throwaway objects whose only use is to be handed to that fill: the form identification, the PutFinalDates details and the SimpleGui parameters. In the first method they sit among the working locals, where the comments have to explain that they matter only further down. They belong to the fill, not to the produce logic, so they should move along with it.

The second repetition is the flag test. The first method compares B_IsPensiaVatikaBahesder_Or_Takzivit with the value 2 to choose the path that computes the amounts, and compares it again much later to choose the checker behind B_IsZvira. The existing comment admits that the second comparison repeats the first so that the checker matches the path. If one of them ever gains another accepted value, amounts computed for one kind of program are judged by the checker of the other kind.

For the fill, I put the call and its three objects into one private method that takes only what really varies: the UserDef Kelet, the Kelet and ErrorData. All the fixed options stay written inside it, once. I consider exposing some of them as parameters, but no current call needs a different value, and passing them would bring back the unnamed literals at each call, which is the very thing I want to be rid of.

For the flag, I evaluate the comparison once during preparation and keep it in a bool local. The first switch uses that local and so does the B_IsZvira decision. The flag parameter is passed by value and stays in use with its own type, because the helper calls may still need it; only the two comparisons are replaced by the local.

The B_IsZvira decision itself I move into a second private method that returns a bool. Today it is a switch nested inside three conditions, with two very long qualified calls assigning the same ref parameter in both branches. As a function it states one question and gives one answer, and the ref parameter takes that answer in a single place. I could leave the switch where it is and only swap its condition, but then the end of the method stays as hard to read as it is now, and that is part of what is asked.

Take a request where the flag equals 2 and the fill succeeds. Under the present lines the second comparison gives true, and B_IsZvira comes from the checker that receives the start date, the maximum available Kizva, the actual Mezaka produce and the Additional object. Under the new lines the local is true, the private function takes its case true, and it passes those same four values to the same checker. The answer is the same.

Now take the flag equal to 1. The present comparison gives false, so the default branch hands the Zvirot type, the program index and the Data array to the other checker. With the new lines the local is false and the default branch of the private function makes that identical call. Any value other than 2 behaves in this way, so I keep a plain equality with 2 and do not try to interpret the remaining values.

The failure case needs attention. When the fill marks the calculation unavailable, the first method leaves B_IsZvira as the caller passed it. The check of IsCalculationAvailable therefore stays in the public method, around the assignment, and does not go into either private method. If the new function returned false for an unavailable calculation and the assignment ran regardless, a caller who passed true would suddenly get false.

The second method differs here: its comment says that it does not check ErrorData, and it reads the Mezaka Kizva back in any case. It is tempting to align it with the first method while I am there, but that would alter what a caller receives after a failed fill, and nobody asks for that. So the shared fill only reports through ErrorData, and its summary says that checking is left to the caller. The two methods keep their different attitudes to failure, now in plain sight next to an identical call.

One small difference in timing remains. The first method today creates the three objects at its start, even if the fill is never reached; now they are created just before the fill runs. They are built with parameterless constructors and are probably plain data holders, so I expect no effect beyond a few allocations saved, though it is worth a glance at those constructors. Each call still gets fresh instances, so nothing carries over from one request to the next.

Other AutoWorking units call into this class by name, so both public signatures, including the long run of ref parameters, remain exactly as they are. The new methods are private and carry the same long prefix as their neighbours, which makes a clash with another part of this partial class unlikely. The comments need care too: the remark about repeating the comparison is no longer true and goes away, while the header and the summary of the second method should say that the fill is shared.

A test should pin the behaviour from the outside. For the first method I would run one request with the flag at 2 and one with another value, and compare all the ref outputs with those of the present code. I would add a request whose fill fails, passing B_IsZvira in as true and expecting it back as true. For the second method, one successful request should give the same Mezaka Kizva as today and B_IsZvira false. Together these cover both checkers and both users of the shared fill.

@@ -8,6 +8,8 @@
  * The second writes the Mimush date and a maximum amount straight onto the Kelet entry, runs the
  * same preliminary-data fill, and reads the resulting Mezaka Kizva back. Both methods change the
  * passed Kelet in place, and ErrorData.IsCalculationAvailable decides whether the later steps run.
+ * The preliminary-data fill and the choice of the B_IsZvira checker are private methods at the end
+ * of the file, so the fill options are written once for both entry points.
  */
 using System;
 
@@ -66,12 +68,9 @@
             // Working copy of the chosen program's entry. The helpers and the interest lookup use
             // it, so the Kelet entry itself is not the source for those steps.
             BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_3.T_BH_WiseRet_OneUsingTagmulimKizvaEvent wTemp_T_BH_WiseRet_OneUsingTagmulimKizvaEvent = new BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_3.T_BH_WiseRet_OneUsingTagmulimKizvaEvent();
-            // Fresh empty identification object, handed to the preliminary-data fill below.
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_FormIdentification wTemp_BH_FormIdentification = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_FormIdentification();
-            // Fresh details object, handed only to the preliminary-data fill below.
-            BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_3.T_BH_WiseRet_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda wTemp_T_BH_WiseRet_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda = new BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_3.T_BH_WiseRet_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda();
-            // Fresh parameters object, also handed only to the preliminary-data fill below.
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_10.T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation wTemp_T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_10.T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation();
+            // True when the flag parameter equals 2. It selects both the path that produces the
+            // values and the checker that later decides B_IsZvira.
+            bool wB_IsPensiaVatikaBahesder_Or_Takzivit;
             // Filled by the helper that runs in the switch. The common code stores it on the Kelet
             // and uses it to decide B_IsZvira.
             double wNumDb_MaximumAvailableKizvaForTaking;
@@ -102,6 +101,12 @@
             // overwrite them.
             wNumDb_MaximumAvailableKizvaForTaking = 0;
             wB_IshiTazivitIsFull = false;
+
+            // The only place that compares the flag. Both later decisions use this result, so they
+            // cannot disagree.
+            wB_IsPensiaVatikaBahesder_Or_Takzivit =
+                bH_WiseRet_Event_AutoWorking_5_B_IsPensiaVatikaBahesder_Or_Takzivit ==
+                (BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool)2;
             
             // Copies the chosen program's Kelet entry into the temporary event as a
             // single-Manak event. The default path works on this copy, and the common code after
@@ -118,7 +123,7 @@
             // split by whether its main program carries a used amount. Both paths must fill the
             // same ref outputs and the two locals declared above, because the common code after
             // the switch reads them.
-            switch ((bH_WiseRet_Event_AutoWorking_5_B_IsPensiaVatikaBahesder_Or_Takzivit==(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool)2))
+            switch (wB_IsPensiaVatikaBahesder_Or_Takzivit)
             {
                 // The flag equals 2: a single helper works on the Kelet and receives no temporary
                 // event.
@@ -296,64 +301,27 @@
 
                     // Runs on the Kelet as the switch paths left it. Its outcome is reported
                     // through ErrorData, which is checked right after it returns.
-                    BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_MainEvents_Execute_ForNameSpace.BH_WiseRet_MainEvents_Execute.P_BH_WiseRet_UsingTagmulimKizvaEventForAzivatAvodaEvent_FillReadOnlyPreliminaryData(
-                        wTemp_T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation,
-                        false,
-                        BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRet_MeholelWiseRet_EventType.Null,
-                        BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_FennoVex_MainRequiredCalculationTarget.Null,
-                        (BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_General_Allowed_NotAllowed)2,
-                        false,
-                        wTemp_T_BH_WiseRet_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda,
-                        (BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool)1,
-                        false,
-                        BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRet_InitiationOfValidation.Lt_ByTheUser,
-                        ref_bH_WiseRet_Event_AutoWorking_5_Kelet.Events
-                            .AllEventGroupsDetails.PrishaRelated.AzivatAvoda
-                            .Instruction.SourcesUsageInstructions.A_No.UsingTagmulimKizva2012
-                            .Lt_GuiSourceCall,
-                        true,
-                        BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_NushatShiluvOption.Lt_From2012,
-                        BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_PtorOnKizva_Or_PtorOnManak.Lt_PtorOnManak_NoPrisa,
+                    P_BH_WiseRet_MimushConstrain_ProduceRequestedKizva_UsingTagmulimKizva2012_FillPreliminaryData(
                         bH_WiseRet_Event_AutoWorking_5_UserDef_Kelet,
                         ref_bH_WiseRet_Event_AutoWorking_5_Kelet,
-                        ref_bH_WiseRet_Event_AutoWorking_5_ErrorData,
-                        wTemp_BH_FormIdentification);
+                        ref_bH_WiseRet_Event_AutoWorking_5_ErrorData);
 
                     // The fill can itself mark the calculation unavailable. In that case B_IsZvira
                     // is left unassigned.
                     if (ref_bH_WiseRet_Event_AutoWorking_5_ErrorData.IsCalculationAvailable)
                     {
-                        // Repeats the comparison of the first switch, so the checker that runs
+                        // Uses the same flag result as the first switch, so the checker that runs
                         // matches the path that produced the values.
-                        switch (bH_WiseRet_Event_AutoWorking_5_B_IsPensiaVatikaBahesder_Or_Takzivit == (BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool)(2))
-                        {
-                            case true:
-                                // The flag equals 2: the check uses the start date, the maximum,
-                                // the actual Mezaka produce and the Additional object passed in by
-                                // the caller.
-                                ref_bH_WiseRet_Event_AutoWorking_5_B_IsZvira =
-                                    BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_Event_AutoWorking_1_ForNameSpace.
-                                    BH_WiseRet_Event_AutoWorking_1.
-                                    F_BH_WiseRet_Is_AvailableZvirotTypeToMakeTozar_Lt_UsingTagmulimKizva2012_ProgramKayamUsingTagmulimKizva_PensiaVatikaBahesder_Or_Takzivit(
-                                        bH_WiseRet_Event_AutoWorking_5_KizvaRequest_NumDt_StartDate,
-                                        wNumDb_MaximumAvailableKizvaForTaking,
-                                        ref_bH_WiseRet_Event_AutoWorking_5_ActualProduceMezaka,
-                                        ref_bH_WiseRet_Event_AutoWorking_5_Additional_When_PensiaVatikaBahesder_Or_PensiaTakzivit);
-                                break;
-                            default:
-                                // Other flag values: the check uses the requested Zvirot type, the
-                                // index and the whole Data array of the Kelet.
-                                ref_bH_WiseRet_Event_AutoWorking_5_B_IsZvira =
-                                    BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_Event_AutoWorking_3_ForNameSpace.
-                                    BH_WiseRet_Event_AutoWorking_3.
-                                    F_BH_WiseRet_Is_AvailableZvirotTypeToMakeTozar_Lt_UsingTagmulimKizva2012_ProgramKayamUsingTagmulimKizva_AccordingTo_Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar(
-                                        bH_WiseRet_Event_AutoWorking_5_AvailableZvirotTypeToMakeTozar,
-                                        sourceProgramToBeUsedIndex_InKelet,
-                                        ref_bH_WiseRet_Event_AutoWorking_5_Kelet
-                                            .Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda
-                                            .Shiluv2012.A_No.UsingTagmulimKizva2012.ProgramKayamUsingTagmulimKizva.Data);
-                                break;
-                        }
+                        ref_bH_WiseRet_Event_AutoWorking_5_B_IsZvira =
+                            F_BH_WiseRet_MimushConstrain_ProduceRequestedKizva_UsingTagmulimKizva2012_IsZvira(
+                                wB_IsPensiaVatikaBahesder_Or_Takzivit,
+                                sourceProgramToBeUsedIndex_InKelet,
+                                bH_WiseRet_Event_AutoWorking_5_AvailableZvirotTypeToMakeTozar,
+                                bH_WiseRet_Event_AutoWorking_5_KizvaRequest_NumDt_StartDate,
+                                wNumDb_MaximumAvailableKizvaForTaking,
+                                ref_bH_WiseRet_Event_AutoWorking_5_ActualProduceMezaka,
+                                ref_bH_WiseRet_Event_AutoWorking_5_Additional_When_PensiaVatikaBahesder_Or_PensiaTakzivit,
+                                ref_bH_WiseRet_Event_AutoWorking_5_Kelet);
                     }
                 }
                 else
@@ -372,7 +340,8 @@
         /// <summary>
         /// Sets up the chosen program's Kelet entry in place, then fills read-only data and returns
         /// the Mezaka Kizva that results. Unlike the method above, it uses no temporary event and
-        /// no helper from AutoWorking_3 or AutoWorking_4.
+        /// no helper from AutoWorking_3 or AutoWorking_4. The fill itself is the one both methods
+        /// share.
         /// </summary>
         public static void P_BH_WiseRet_MimushConstrain_ProduceRequestedKizva_UsingTagmulimKizva2012_ProgramKayamUsingTagmulimKizva_PensiaVatikaBahesder_Or_Takzivit(
             BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_11.T_BH_WiseRet_UserDef_Kelet bH_WiseRet_Event_AutoWorking_5_UserDef_Kelet,
@@ -386,12 +355,6 @@
             ref bool ref_bH_WiseRet_Event_AutoWorking_5_B_IsZvira,
             ref double ref_bH_WiseRet_Event_AutoWorking_5_ActualProduceMezaka)
         {
-            // A new object is created on each call and handed to the preliminary-data fill below,
-            // so nothing carries over between calls.
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_FormIdentification wTemp_BH_FormIdentification = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_FormIdentification();
-            BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_3.T_BH_WiseRet_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda wTemp_T_BH_WiseRet_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda = new BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_3.T_BH_WiseRet_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda();
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_10.T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation wTemp_T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_10.T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation();
-
             // Same value 2 that the first method writes to this field before its own work.
             ref_bH_WiseRet_Event_AutoWorking_5_Kelet
                 .Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda
@@ -427,6 +390,42 @@
 
             // Runs after all the writes above, so it works on the entry as just set. Its success
             // is reported through ErrorData, which this method does not check.
+            P_BH_WiseRet_MimushConstrain_ProduceRequestedKizva_UsingTagmulimKizva2012_FillPreliminaryData(
+                bH_WiseRet_Event_AutoWorking_5_UserDef_Kelet,
+                ref_bH_WiseRet_Event_AutoWorking_5_Kelet,
+                ref_bH_WiseRet_Event_AutoWorking_5_ErrorData);
+
+            // Reads the Mezaka Kizva from the entry's PostEventCalculatedData at the Mimush date.
+            // The read happens whether or not ErrorData reports the calculation as available.
+            ref_bH_WiseRet_Event_AutoWorking_5_ActualProduceMezaka = ref_bH_WiseRet_Event_AutoWorking_5_Kelet
+                .Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda
+                .Shiluv2012.A_No.UsingTagmulimKizva2012.ProgramKayamUsingTagmulimKizva.Data[sourceProgramToBeUsedIndex_InKelet]
+                .PostEventCalculatedData_PensiaVatikaBahesder_Or_Takzivit.NumDb_KizvaMegulemetAtMimushDate_Kizva_Mezaka_ReadOnly;
+
+            // B_IsZvira is always false on return from this method, and there is no separate
+            // too-low output here.
+            ref_bH_WiseRet_Event_AutoWorking_5_B_IsZvira = false; // IN THIS PARTICULAR CASE THIS PROPERTY "OnlyKizvaMimushConstraint/AtCalculationDate(Or_PensiaAt_HyumTaHisuvKizva)" CANNOT REDUCE THE PENSION TO BE LESS THAN "MinimiPensia"
+        }
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs the read-only preliminary-data fill of a Kizva request for both public methods, so
+        /// the options they rely on are written once. The Kelet is filled in place. The outcome is
+        /// reported only through ErrorData, and checking it is left to the calling method.
+        /// </summary>
+        private static void P_BH_WiseRet_MimushConstrain_ProduceRequestedKizva_UsingTagmulimKizva2012_FillPreliminaryData(
+            BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_11.T_BH_WiseRet_UserDef_Kelet bH_WiseRet_Event_AutoWorking_5_UserDef_Kelet,
+            BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_main.T_BH_WiseRet_Kelet ref_bH_WiseRet_Event_AutoWorking_5_Kelet,
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ErrorData ref_bH_WiseRet_Event_AutoWorking_5_ErrorData)
+        {
+            // New objects are created on each call and handed only to the fill, so nothing carries
+            // over between calls.
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_FormIdentification wTemp_BH_FormIdentification = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_FormIdentification();
+            BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_3.T_BH_WiseRet_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda wTemp_T_BH_WiseRet_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda = new BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_3.T_BH_WiseRet_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda();
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_10.T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation wTemp_T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_10.T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation();
+
             BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_MainEvents_Execute_ForNameSpace.BH_WiseRet_MainEvents_Execute.P_BH_WiseRet_UsingTagmulimKizvaEventForAzivatAvodaEvent_FillReadOnlyPreliminaryData(
                 wTemp_T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation,
                 false,
@@ -438,8 +437,10 @@
                 (BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool)1,
                 false,
                 BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRet_InitiationOfValidation.Lt_ByTheUser,
-                ref_bH_WiseRet_Event_AutoWorking_5_Kelet
-                    .Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Instruction.SourcesUsageInstructions.A_No.UsingTagmulimKizva2012.Lt_GuiSourceCall,
+                ref_bH_WiseRet_Event_AutoWorking_5_Kelet.Events
+                    .AllEventGroupsDetails.PrishaRelated.AzivatAvoda
+                    .Instruction.SourcesUsageInstructions.A_No.UsingTagmulimKizva2012
+                    .Lt_GuiSourceCall,
                 true,
                 BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_NushatShiluvOption.Lt_From2012,
                 BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_PtorOnKizva_Or_PtorOnManak.Lt_PtorOnManak_NoPrisa,
@@ -447,18 +448,48 @@
                 ref_bH_WiseRet_Event_AutoWorking_5_Kelet,
                 ref_bH_WiseRet_Event_AutoWorking_5_ErrorData,
                 wTemp_BH_FormIdentification);
-
-            // Reads the Mezaka Kizva from the entry's PostEventCalculatedData at the Mimush date.
-            // The read happens whether or not ErrorData reports the calculation as available.
-            ref_bH_WiseRet_Event_AutoWorking_5_ActualProduceMezaka = ref_bH_WiseRet_Event_AutoWorking_5_Kelet
-                .Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda
-                .Shiluv2012.A_No.UsingTagmulimKizva2012.ProgramKayamUsingTagmulimKizva.Data[sourceProgramToBeUsedIndex_InKelet]
-                .PostEventCalculatedData_PensiaVatikaBahesder_Or_Takzivit.NumDb_KizvaMegulemetAtMimushDate_Kizva_Mezaka_ReadOnly;
-
-            // B_IsZvira is always false on return from this method, and there is no separate
-            // too-low output here.
-            ref_bH_WiseRet_Event_AutoWorking_5_B_IsZvira = false; // IN THIS PARTICULAR CASE THIS PROPERTY "OnlyKizvaMimushConstraint/AtCalculationDate(Or_PensiaAt_HyumTaHisuvKizva)" CANNOT REDUCE THE PENSION TO BE LESS THAN "MinimiPensia"
         }
-        #endregion Public Methods
+
+        /// <summary>
+        /// Decides B_IsZvira for the chosen program with the checker that belongs to its kind. It
+        /// reads the Kelet as the preliminary-data fill left it, so it must be called only after a
+        /// fill that ErrorData reports as available.
+        /// </summary>
+        private static bool F_BH_WiseRet_MimushConstrain_ProduceRequestedKizva_UsingTagmulimKizva2012_IsZvira(
+            bool sourceProgram_B_IsPensiaVatikaBahesder_Or_Takzivit,
+            int sourceProgramToBeUsedIndex_InKelet,
+            BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar bH_WiseRet_Event_AutoWorking_5_AvailableZvirotTypeToMakeTozar,
+            System.DateTime bH_WiseRet_Event_AutoWorking_5_KizvaRequest_NumDt_StartDate,
+            double bH_WiseRet_Event_AutoWorking_5_MaximumAvailableKizvaForTaking,
+            double bH_WiseRet_Event_AutoWorking_5_ActualProduceMezaka,
+            BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_0.T_BH_WiseRet_One_AvailableZvirotTypeToMakeTozar_AdditionalAccordingToTozar_Additional_When_PensiaVatikaBahesder_Or_PensiaTakzivit ref_bH_WiseRet_Event_AutoWorking_5_Additional_When_PensiaVatikaBahesder_Or_PensiaTakzivit,
+            BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_main.T_BH_WiseRet_Kelet ref_bH_WiseRet_Event_AutoWorking_5_Kelet)
+        {
+            switch (sourceProgram_B_IsPensiaVatikaBahesder_Or_Takzivit)
+            {
+                case true:
+                    // The check uses the start date, the maximum, the actual Mezaka produce and
+                    // the Additional object.
+                    return BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_Event_AutoWorking_1_ForNameSpace.
+                        BH_WiseRet_Event_AutoWorking_1.
+                        F_BH_WiseRet_Is_AvailableZvirotTypeToMakeTozar_Lt_UsingTagmulimKizva2012_ProgramKayamUsingTagmulimKizva_PensiaVatikaBahesder_Or_Takzivit(
+                            bH_WiseRet_Event_AutoWorking_5_KizvaRequest_NumDt_StartDate,
+                            bH_WiseRet_Event_AutoWorking_5_MaximumAvailableKizvaForTaking,
+                            bH_WiseRet_Event_AutoWorking_5_ActualProduceMezaka,
+                            ref_bH_WiseRet_Event_AutoWorking_5_Additional_When_PensiaVatikaBahesder_Or_PensiaTakzivit);
+                default:
+                    // The check uses the requested Zvirot type, the index and the whole Data array
+                    // of the Kelet.
+                    return BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_Event_AutoWorking_3_ForNameSpace.
+                        BH_WiseRet_Event_AutoWorking_3.
+                        F_BH_WiseRet_Is_AvailableZvirotTypeToMakeTozar_Lt_UsingTagmulimKizva2012_ProgramKayamUsingTagmulimKizva_AccordingTo_Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar(
+                            bH_WiseRet_Event_AutoWorking_5_AvailableZvirotTypeToMakeTozar,
+                            sourceProgramToBeUsedIndex_InKelet,
+                            ref_bH_WiseRet_Event_AutoWorking_5_Kelet
+                                .Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda
+                                .Shiluv2012.A_No.UsingTagmulimKizva2012.ProgramKayamUsingTagmulimKizva.Data);
+            }
+        }
+        #endregion Private Methods
     }
 }
